Listing a member's bonus offers and spending bonus credit do not follow the same rules. The listing respects an offer's device type restriction but only covers offers valid for sessions. Spending can target products but ignores the device restriction, so credit reserved for one device type can be drained by use on another. Spending also reports nothing back, so a caller cannot tell whether the offers covered the whole amount. Let both sides accept both conditions and agree on which offers qualify, and have spending report how much was taken. Existing calls must behave as they do today.

There are two places that decide whether a bonus offer can be used, and each knows something the other does not. GetActiveBonusOffers takes a device type and checks it against op.DeviceTypeRestriction, but its last condition is fixed to the session flag. ConsumeBonusCredit takes forProducts and picks the matching flag, but it has no device type to compare, and its query never mentions DeviceTypeRestriction at all.

The cause is that the conditions are written out twice. Member, active status, offer type, positive remainder, expiry and oldest-first ordering appear in both queries with the same meaning, and each copy has grown its own extra rule. The comment at the top of the listing even promises the same order that ConsumeBonusCredit draws from, so the two are plainly meant to correspond. Today the order corresponds and the selection does not.

An example shows the effect. Take a member with two session-valid offers: an older one with 4 left and a restriction of "2,11", and a newer unrestricted one with 10 left. Listing for device type 1 returns only the newer offer, because ",2,11," does not contain ",1,". Spending 6 for that same use selects both offers, oldest first, so the restricted one is first in line and should give its 4, with the other 2 coming from the newer one. Credit meant for other devices is gone, though the listing never offered it.

With device type 1 passed to the spending side as well, the restricted offer is no longer selected. All 6 come from the newer offer, which drops to 4 left, while the older one keeps its 4. If the caller passes no device type, the value is -1, the @dt<0 branch accepts every restriction, and the selection is exactly the one made now.

The second gap is the missing answer. ConsumeBonusCredit already works out what it really took, since it subtracts the unfilled remainder from the amount before adjusting the member's BonusBalance, but it then discards that figure. In the same example, asking for 20 on device type 1 can only yield 10. A caller needs that 10 to know that another 10 must be paid some other way. Returning the number costs nothing and spares the caller a second query that might already see different data.

I could simply paste the device condition into the spending query and add a product branch to the listing. That would close the gap now and leave two copies ready to drift again the next time a rule arrives. Instead I want one private helper, BindSpendableBonusClause, that supplies the WHERE and ORDER BY text and binds the parameters that text refers to. Keeping the text and its parameters together matters, because a clause that mentions @dtPattern without a bound value fails only when the query runs.

Another route is to have ConsumeBonusCredit call GetActiveBonusOffers and walk its result. It is tempting, but spending needs just an id and a remainder, and the listing reads the full offer row. Sharing the clause rather than the whole query keeps the spending query as narrow as it is now and leaves its small list of tuples untouched. Both queries already use the aliases mo and op with the same LEFT JOIN, so the clause fits either one without further adjustment.

Compatibility decides the signatures. GetActiveBonusOffers gains a trailing forProducts that defaults to false, and ConsumeBonusCredit gains a trailing deviceTypeInt that defaults to -1, so positional arguments keep their meaning. The session lifecycle service lists offers with a member and a device type and then deducts from them itself; it keeps getting session-valid offers under the same restriction. Changing the return type from void to decimal does not disturb a call written as a plain statement.

Some edge cases stay as they are. A non-positive amount or member id still returns before any query, now with 0. An offer without a package row has no restriction and falls back to allowed for sessions as well as for products, which is why the listing's comment about that fallback has to mention both. The choice between session and product flags remains one of two fixed fragments, so no caller text reaches the SQL.

The device match keeps its comma wrapping, because a bare search for 1 would find itself inside 11. Expiry remains a text comparison against the current time in the "o" format, the same format both queries bind today. I am carrying these two explanations into the helper along with the code they describe, since they are the least obvious parts of the filter and should stand beside it.

The member's BonusBalance should keep falling by what was actually consumed and not by what was requested, so the returned value and the deducted value ought to be one and the same variable. The present name for it, overflow, suggests the opposite of what it holds, and since it now becomes the method's result I prefer to call it consumed. The guard that skips the balance update when nothing was taken remains in place.

A test should pin the two-offer example in both forms: without a device type the older restricted offer is drawn first, and with device type 1 it is left alone. It should check that asking for 20 on device type 1 returns 10 and lowers BonusBalance by 10, given a balance that starts at 14. A product-only offer should show up in the listing only when products are requested, and a session-only offer only when they are not. The most useful check of all is that, for the same member, device type and purpose, the listing and the spending pick the same offers in the same order.

@@ -7,7 +7,9 @@
 {
     // ══ Active Bonus Offers ══
 
-    public List<MemberOffer> GetActiveBonusOffers(int memberId, int deviceTypeInt = -1)
+    /// <summary>Returns the offers whose bonus can be spent right now on sessions, or on products
+    /// with forProducts: true. deviceTypeInt=-1 ignores device type restrictions.</summary>
+    public List<MemberOffer> GetActiveBonusOffers(int memberId, int deviceTypeInt = -1, bool forProducts = false)
     {
         // Results are ordered oldest assignment first. This is the same order ConsumeBonusCredit
         // draws from.
@@ -15,7 +17,7 @@
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
         // Offers with no package row still match through the LEFT JOIN, and they fall back to
-        // sessions-allowed (1).
+        // allowed (1), for sessions and products alike.
         cmd.CommandText = @"SELECT mo.Id,mo.MemberId,mo.OfferPackageId,mo.OfferPackageName,
                 mo.OfferType,mo.BonusRemaining,mo.StartDate,mo.EndDate,
                 mo.Status,mo.AssignedAt,mo.ConsumedAt,mo.PaymentMethodId,
@@ -23,11 +25,22 @@
                 mo.IsPaid,mo.PaidBy,mo.PaidAt,mo.VoidedBy,mo.AssignedPrice,mo.CoverRemaining
                 FROM MemberOffers mo
                 LEFT JOIN OfferPackages op ON op.Id=mo.OfferPackageId
-                WHERE mo.MemberId=@mid AND mo.Status=0 AND mo.OfferType=0 AND mo.BonusRemaining>0
-                  AND (COALESCE(op.DeviceTypeRestriction,'')='' OR @dt<0 OR (','||op.DeviceTypeRestriction||',') LIKE @dtPattern)
-                  AND (mo.EndDate IS NULL OR mo.EndDate > @now)
-                  AND COALESCE(mo.BonusAppliesToSessions, op.AppliesToSessions, 1)=1
-                ORDER BY mo.AssignedAt ASC";
+                " + BindSpendableBonusClause(cmd, memberId, deviceTypeInt, forProducts);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(ReadMemberOffer(r, false));
+        return list;
+    }
+
+    // Returns the WHERE/ORDER BY tail that picks a member's spendable bonus offers, and binds its
+    // parameters on cmd. Listing and consuming share it, so they always agree on which offers
+    // qualify. The query must alias MemberOffers as mo and OfferPackages as op.
+    private static string BindSpendableBonusClause(SqliteCommand cmd, int memberId, int deviceTypeInt, bool forProducts)
+    {
+        // The SQL gets one of these two fixed fragments and never caller text. The per-offer flag
+        // overrides the package flag, and the default is 1.
+        string appliesTo = forProducts
+            ? "COALESCE(mo.BonusAppliesToProducts, op.AppliesToProducts, 1)=1"
+            : "COALESCE(mo.BonusAppliesToSessions, op.AppliesToSessions, 1)=1";
         cmd.Parameters.AddWithValue("@mid", memberId);
         cmd.Parameters.AddWithValue("@dt",  deviceTypeInt);
         // Commas wrap both the restriction list and the device type so that only whole entries
@@ -37,9 +50,11 @@
         // Expiry is compared as text, so @now must sort in the same way as the stored EndDate
         // strings.
         cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("o"));
-        using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(ReadMemberOffer(r, false));
-        return list;
+        return $@"WHERE mo.MemberId=@mid AND mo.Status=0 AND mo.OfferType=0 AND mo.BonusRemaining>0
+                  AND (COALESCE(op.DeviceTypeRestriction,'')='' OR @dt<0 OR (','||op.DeviceTypeRestriction||',') LIKE @dtPattern)
+                  AND (mo.EndDate IS NULL OR mo.EndDate > @now)
+                  AND {appliesTo}
+                ORDER BY mo.AssignedAt ASC";
     }
 
     // ══ Assign Offer to Member ══
@@ -443,32 +458,22 @@
     /// <summary>
     /// Phase 2: consume from FixedBonus session-wallet offers (AppliesToSessions path).
     /// For Phase 3 (product sales) pass forProducts: true.
+    /// Pass deviceTypeInt to leave offers restricted to other device types alone (-1 = any device).
+    /// Returns the amount actually taken, which is less than asked when the offers run short.
     /// </summary>
-    public void ConsumeBonusCredit(int memberId, decimal amount, bool forProducts = false)
+    public decimal ConsumeBonusCredit(int memberId, decimal amount, bool forProducts = false, int deviceTypeInt = -1)
     {
         // Non-positive amounts or member ids change nothing.
-        if (amount <= 0 || memberId <= 0) return;
-        // The SQL gets one of these two fixed fragments and never caller text. The per-offer flag
-        // overrides the package flag, and the default is 1.
-        string filter = forProducts
-            ? "AND COALESCE(mo.BonusAppliesToProducts, op.AppliesToProducts, 1)=1"
-            : "AND COALESCE(mo.BonusAppliesToSessions, op.AppliesToSessions, 1)=1";
+        if (amount <= 0 || memberId <= 0) return 0m;
 
         var offers = new System.Collections.Generic.List<(int Id, decimal Remaining)>();
         using (var conn = Open())
         {
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = $@"SELECT mo.Id, mo.BonusRemaining
+            cmd.CommandText = @"SELECT mo.Id, mo.BonusRemaining
                     FROM MemberOffers mo
                     LEFT JOIN OfferPackages op ON op.Id=mo.OfferPackageId
-                    WHERE mo.MemberId=@mid AND mo.Status=0 AND mo.OfferType=0 AND mo.BonusRemaining>0
-                      {filter}
-                      AND (mo.EndDate IS NULL OR mo.EndDate > @now)
-                    ORDER BY mo.AssignedAt ASC";
-            cmd.Parameters.AddWithValue("@mid", memberId);
-            // The date text format must match how EndDate is stored for the text comparison to
-            // hold.
-            cmd.Parameters.AddWithValue("@now", System.DateTime.Now.ToString("o"));
+                    " + BindSpendableBonusClause(cmd, memberId, deviceTypeInt, forProducts);
             using var rdr = cmd.ExecuteReader();
             while (rdr.Read()) offers.Add((rdr.GetInt32(0), rdr.GetDecimal(1)));
         }
@@ -488,8 +493,9 @@
         }
 
         // Keep the member's master BonusBalance pool in sync with what was consumed
-        decimal overflow = amount - Math.Max(0m, remaining);
-        if (overflow > 0) DeductMemberBonusBalance(memberId, overflow);
+        decimal consumed = amount - Math.Max(0m, remaining);
+        if (consumed > 0) DeductMemberBonusBalance(memberId, consumed);
+        return consumed;
     }
 
     /// <summary>Mark ALL active/used member offers for a given package as consumed.
